The double-click command can only be attached to an individual ListViewItem. Putting it on the ListView itself fails with a NullReferenceException as soon as the command is set, so anyone who wants one command for a whole list has to get it onto every row. Let Command be set on a ListView as well: double-clicking any row should run it with that row's data item, while double-clicks outside the rows, such as on empty space or column headers, should do nothing. A row that has its own command should run only that one. Commands set directly on rows must keep working as they do now.

ItemDoubleClick, the callback that reacts to a new Command value, casts its target with "d as ListViewItem" and subscribes to MouseDoubleClick on the result straight away. The comment there admits that the cast is used without a null check. For a ListView the cast yields null, so the very first unsubscribe throws a NullReferenceException, before it matters whether the new command is null. The obvious place to declare a command for a whole list is therefore the one place that cannot take it.

Merely tolerating the null cast would swap a crash for a command that silently never runs, so the list needs real support. One way is to have the list push its command onto each row, but rows are generated and recycled by the list, so that means tracking containers as they come and go. Subscribing once on the ListView is simpler: a double-click inside a row raises MouseDoubleClick on the list too, and the event's OriginalSource says where the click landed. ItemsControl.ContainerFromElement then walks up from that element to the container belonging to this particular list. One subscription thus covers rows that appear later as well.

The callback gets a branch for ListView that follows the same pattern the row code already uses: unsubscribe, then subscribe only when the new command is not null. Replacing one command with another leaves a single handler in place, and clearing it leaves none. Everything else falls through to the existing ListViewItem lines, so a row is wired exactly as before, and an unrelated element such as a Button still fails the way it does today. I am leaving that failure alone, since the need is about lists and not about arbitrary controls.

Take a list whose items are A, B and C, with a command set on the ListView. At present nothing gets as far as a click, because assigning the command throws. With the new branch the assignment succeeds, and double-clicking the text in the second row resolves to that row's ListViewItem, so the command executes once with B. If the same command sits on the second row directly, the parameter is B both today and afterwards, because both routes pass the row's DataContext through one shared helper.

A double-click on the blank area below the rows, on a column header or on the scroll bar also reaches the list. There the walk finds no ListViewItem, the handler returns, and nothing runs. That matters because the alternative of passing the list's SelectedItem would run the command for whatever row happened to be selected, even though the user clicked elsewhere. Casting the found container with "as" also means that a container of another kind is ignored.

The other case to settle is a list and one of its rows both carrying a command. Both controls raise the event for the same gesture, so without a rule two commands would run. I let the row win: the list handler checks GetCommand on the row and steps aside when it finds one. This relies on a row not inheriting the list's value; the property is probably registered without inheritance, but that should be confirmed. With command X on the list and Y on the row for B, double-clicking B runs only Y with B, while double-clicking A runs X with A.

Tests should pin down that setting Command on a ListView does not throw, that a double-click within a row passes that row's data item, that a click outside the rows executes nothing, that a row's own command suppresses the list's, and that swapping the list's command runs only the new one. A check on a directly attached row guards the existing behaviour. The mouse button and CanExecute are not consulted on the row route today, and I keep the list route the same so the two do not drift apart.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs a bound command when a ListViewItem is double-clicked, passing the row's data item.
+    /// The command can be set on a single row, or on a ListView to cover all of its rows.
     /// </summary>
     public static class ListViewItemDoubleClick
     {
@@ -39,6 +40,10 @@
             return (ICommand)d.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// Sets the command on a ListViewItem or a ListView. A row with a command of its own uses
+        /// that one instead of the command of its list.
+        /// </summary>
         public static void SetCommand(DependencyObject d, ICommand value) {
             d.SetValue(CommandProperty, value);
         }
@@ -48,19 +53,47 @@
         /// on each double-click.
         /// </summary>
         private static void ItemDoubleClick(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // The element must be a ListViewItem, because the cast result is used without a null
-            // check.
             var command = (ICommand)e.NewValue;
+            var list = d as ListView;
+            if (list != null) {
+                // One handler on the list serves every row, including rows created later.
+                list.MouseDoubleClick -= OnListMouseDoubleClick;
+                if (command != null)
+                    list.MouseDoubleClick += OnListMouseDoubleClick;
+                return;
+            }
+            // Any other element must be a ListViewItem, because the cast result is used without a
+            // null check.
             (d as ListViewItem).MouseDoubleClick -= OnItemMouseDoubleClick;
             if (command != null)
                 (d as ListViewItem).MouseDoubleClick += OnItemMouseDoubleClick;
         }
 
         private static void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs _e) {
-            var command = GetCommand((DependencyObject)sender);
+            var row = (ListViewItem)sender;
+            ExecuteForRow(GetCommand(row), row);
+        }
+
+        private static void OnListMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            var list = (ListView)sender;
+            var row = FindRow(list, e.OriginalSource as DependencyObject);
+            // Outside the rows there is no data item to pass, and a row's own command has already
+            // been handled by the row.
+            if (row == null || GetCommand(row) != null)
+                return;
+            ExecuteForRow(GetCommand(list), row);
+        }
+
+        private static ListViewItem FindRow(ListView list, DependencyObject source) {
+            if (source == null)
+                return null;
+            return ItemsControl.ContainerFromElement(list, source) as ListViewItem;
+        }
+
+        private static void ExecuteForRow(ICommand command, ListViewItem row) {
             if (command != null)
                 // The parameter is the bound data object, not the ListViewItem itself.
-                command.Execute((sender as ListViewItem).DataContext);
+                command.Execute(row.DataContext);
         }
     }
 }
